A column's full name is always read by splitting at its first dot. That is wrong for tables whose own name contains a dot: "Sales.2020.City" is read as table "Sales" and column "2020.City", although joining table "Sales.2020" with column "City" produces exactly that string. A caller who knows which tables exist has no way to say so.

Let a caller supply the existing table names when building a `ColumnId` from a full name, and have the table part resolved against them. If several names fit, the most specific one should win. Code that passes only a full name must keep today's results.

`ColumnId` works in two directions. `FullName` joins `Table` and `Name` with a dot, and the constructor that takes a `fullName` splits such a string again. The join escapes nothing, so the two directions agree only while the table part has no dot of its own.

The cause is the call `fullName.Split(new char[] { '.' }, 2)`. It cuts at the first dot, and the comment above it states this as the rule: "Orders.Ship.City" gives table "Orders" and name "Ship.City". That is a sensible guess for a dotted column name and a wrong one for a dotted table name. The string alone cannot settle which case applies, so a better fixed rule does not exist. Cutting at the last dot would only move the error to columns like "Ship.City".

What can settle it is the set of tables that exist. I therefore want a second way to construct the identifier from a full name, one that also receives the table names as an `IEnumerable<string>`. That type accepts an array, a list or the keys of a dictionary, so a caller can hand over whatever collection it already has. The identifier itself stays a plain pair of strings and does not need to look tables up anywhere.

Another route would be to quote or escape dots in `FullName`. I rule that out because the joined string is used as a key elsewhere: the program passes `FullName` to lookups such as `FindByFullname` and to `GetProjection`. Changing its form would change those keys, and probably names that are already stored as well. Adding information on the reading side leaves every produced string as it is, so `FullName` only needs a clearer comment about dotted table names.

The matching rule needs some care. A table name fits only if the full name starts with that table name followed by a dot, so "Sales" does not fit "SalesArchive.City". More than one name can still fit: with "Sales" and "Sales.2020" both present, "Sales.2020.City" starts with either one plus a dot. I take the longest, because it is the more specific, and because the result then does not depend on the order of the collection. The comparison is ordinal, so case matters and culture plays no part. Whether table names are treated as case-sensitive everywhere else still has to be checked, but exact matching is the safer starting point for an identifier.

If no name fits, or the collection is null, the position falls back to `fullName.IndexOf('.')`, which is the rule in force today. This lets the one-argument constructor delegate to the new one with a null collection, so the splitting logic exists only once for these two; the constructor that takes a separate name and table string keeps its own split. The null there needs a cast to `IEnumerable<string>`, since a bare null would also suit the overload that takes a separate name and table string. Existing calls such as `new ColumnId(columnName)` bind as before.

Take "Sales.2020.City" as the first example. Today `items` is "Sales" and "2020.City", so `Table` is "Sales" and `Name` is "2020.City". With "Sales" and "Sales.2020" supplied, the separator is first 5 and then 10, the length of "Sales.2020". The two `Substring` calls then give "Sales.2020" and "City". With no table names the separator stays at 5, and the result equals today's.

The second example is "City", which has no dot. Today `items.Length` is 1 and the whole string becomes `Name`. In the new form `IndexOf` returns -1, and the same branch assigns `fullName` to `Name`. An empty string also takes that branch in both forms and leaves an empty `Name`. For ".City" the separator is 0, which gives an empty `Table` and the name "City", just as the split does. A null `fullName` still returns early with both parts empty.

Two smaller cases follow from the rule. A null or empty entry in the collection is skipped, since it names no table and should not make the lookup fail. A full name that equals a table name, such as "Sales.2020" alone, does not fit "Sales.2020", because no dot follows it. It falls back to the first dot, unless a shorter name like "Sales" fits, which gives the same split anyway.

Tests should pin the longest match with the names supplied in both orders, and the fallback for a null, empty or non-matching collection. They should also cover the "SalesArchive.City" case and a null entry among the names. A round trip is worth having too: reading "Sales.2020.City" with its table supplied and asking for `FullName` must return the same string. Finally, the one-argument form should be checked on "Orders.Ship.City", "City", ".City", an empty string and null, so that the delegation is shown to change nothing. Existing callers do not start passing table names by this change; each of them can adopt the new form where it has the names at hand.

@@ -1,9 +1,13 @@
 /*
  * Builds a table-and-column identifier from a dotted full name, separate name and table strings, a
- * table object or a column object, and joins it back as "Table.Name". Every public constructor
- * first runs the private one, so both parts start as empty strings and stay non-null when any
- * input is null.
+ * table object or a column object, and joins it back as "Table.Name". A full name is split at its
+ * first dot, unless the caller supplies the table names and one of them leads the full name. Every
+ * public constructor first runs the private one, directly or through another constructor, so both
+ * parts start as empty strings and stay non-null when any input is null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace C1.DataEngine
 {
     internal partial class ColumnId
@@ -15,6 +19,13 @@
         }
 
         public ColumnId(string fullName)
+            : this(fullName, (IEnumerable<string>)null)
+        {
+        }
+
+        // Reads a full name when the existing table names are known, so that a table name which
+        // contains dots itself is kept whole.
+        public ColumnId(string fullName, IEnumerable<string> tableNames)
             : this()
         {
             if (fullName == null)
@@ -22,17 +33,18 @@
                 return;
             }
 
-            // Splits on the first dot only, so "Orders.Ship.City" gives table "Orders" and name
-            // "Ship.City"; with no dot the whole string is the column name.
-            string[] items = fullName.Split(new char[] { '.' }, 2);
-            if (items.Length == 1)
+            // Splits at one dot only. Without a matching table name it is the first one, so
+            // "Orders.Ship.City" gives table "Orders" and name "Ship.City"; with no dot the whole
+            // string is the column name.
+            int separator = FindSeparator(fullName, tableNames);
+            if (separator == -1)
             {
-                Name = items[0];
+                Name = fullName;
             }
             else
             {
-                this.Table = items[0];
-                Name = items[1];
+                this.Table = fullName.Substring(0, separator);
+                Name = fullName.Substring(separator + 1);
             }
         }
 
@@ -97,11 +109,32 @@
             }
         }
 
+        // Returns the position of the dot between table and name, or -1 when there is no dot. The
+        // longest table name that leads the full name decides; if none does, the first dot counts.
+        private static int FindSeparator(string fullName, IEnumerable<string> tableNames)
+        {
+            int separator = -1;
+            if (tableNames != null)
+            {
+                foreach (string tableName in tableNames)
+                {
+                    if (!string.IsNullOrEmpty(tableName) && tableName.Length > separator
+                        && fullName.StartsWith(tableName + ".", StringComparison.Ordinal))
+                    {
+                        separator = tableName.Length;
+                    }
+                }
+            }
+
+            return separator != -1 ? separator : fullName.IndexOf('.');
+        }
+
         public string FullName
         {
             get
             {
-                // With an empty Table this still adds the dot, e.g. ".City".
+                // With an empty Table this still adds the dot, e.g. ".City". Dots inside Table are
+                // not escaped, so reading such a result back needs the table names.
                 return string.Format("{0}.{1}", this.Table, Name);
             }
         }
